Clients of the extended list interface on the combo editor get display texts when they list items, but reading or setting the selection works on each item's ToString. A string picked from the list may therefore select nothing. An item whose display text cannot be read also drops out of the list and shifts later positions.

Please offer an opt-in setting, off by default, under which listing and selection share display text. Every item keeps its position, with an empty string if unreadable. The first match is selected, and a failed selection is traced. Without the setting, nothing changes.

The extended list members speak two languages today. GetItemsEx takes its strings from GetItems, and GetItems reads each item's DisplayText. GetSelectedItemEx returns selectedItem.ToString(), and SetSelectedItemEx compares item.ToString() with the value it is given. A client that lists the items, picks one and hands the string back is relying on those two strings being equal, and nothing in the code makes them equal.

Take an item whose DisplayText is "Red" and whose ToString gives "R1". GetItemsEx lists "Red". SetSelectedItemEx with "Red" compares "R1" with "Red", finds no match and leaves the selection as it is, without a trace. If that item is already selected, GetSelectedItemEx answers "R1", a string the client never saw in the list. Probably many combos have equal strings on both sides, which would hide the mismatch until one does not.

There is a second disagreement inside the listing itself. GetItems traces and skips an item whose DisplayText cannot be read, so its result can be shorter than the number of items in the control. The comment on GetItemsEx already admits this and says that Array.Copy throws ArgumentException when the range runs past the shorter array.

With three items "Red", an unreadable one and "Blue", GetItems yields two strings. GetItemsEx with startIndex 0 and count 3 therefore throws, and with startIndex 1 and count 1 it returns "Blue", which is really the third item. A client paging through the list by the control's own count meets exactly this case.

I don't want to switch the selection methods to DisplayText outright. Existing clients may hold ToString values in saved scripts or recorded steps, and those have to keep selecting what they select now. So the new behaviour sits behind a boolean property, ExUsesDisplayText, which is false unless somebody sets it. In that state the ToString comparison, the skipping in GetItems and the slice in GetItemsEx all behave as they do today.

A property suits the way this translator is created. The owning Infragistics translator builds it with the broker and the invoke service and keeps it in a protected field, so the constructor signature can stay as it is and a derived owner can set the property afterwards. The setting belongs to the translator, not to one control, so it covers every combo the instance serves. I put that in the property's comment, because it is easy to assume otherwise.

The opposite direction, making GetItemsEx list ToString values, would also make the strings agree. I reject it because DisplayText is what the listing already promises, and it is presumably what the user sees in the drop-down. It would also do nothing for somebody who wants to select by visible text.

For the listing I move the loop out of GetItems into ReadDisplayTexts, which takes a flag saying whether an unreadable item keeps its place. GetItems passes false and returns the same strings in the same order as before, with a null DisplayText still turned into an empty string and an unreadable one still traced under the name GetItems. GetItemsEx passes true when the setting is on. The three-item example then gives "Red", an empty string and "Blue", and startIndex 1 with count 1 gives the empty string that stands for the second item.

I keep the existing Array.Copy for the slice in both modes. A range that runs past the end still throws as it does now, and I have no second set of bounds rules to maintain. The whole list is read for each slice, which is what happens today as well, so the setting does not change how much reading a page costs. The fallback when the item collection cannot be obtained is also the same empty array.

The single read of DisplayText goes into its own helper, ReadDisplayText. It returns false and an empty string when the property cannot be read, traces the caller's name, and turns null into an empty string. The cast to string stays, along with its comment, so a DisplayText of another type still throws InvalidCastException. With the setting on, GetSelectedItemEx uses this helper for the selected item, so "Red" comes back where "R1" came back before.

Selection by display text gets its own method, SelectByDisplayText, because it should differ from the ToString loop in one deliberate way. The present loop goes on after a match, so with duplicate strings it selects each one in turn and ends on the last. In the new mode I stop at the first match, which avoids a run of intermediate selections and the change notifications they would probably raise. With two items both showing "Red", the first is selected. The old loop keeps its behaviour when the setting is off.

The comparison uses string.Equals, as the ToString loop does, so it is exact and case-sensitive: "red" does not select "Red". An item with a null DisplayText is listed as an empty string and can be selected by an empty string, so that round trip holds too. An unreadable item is also listed as empty, but it never counts as a match, because I would rather select nothing than an item whose text is unknown. A null value matches nothing.

The present loop ignores the result of SetProperty. In the new mode a failed write is traced as a warning and the method returns without trying a later duplicate, because a silent failure would look just like a value that was not found. A value that matches nothing stays untraced, as it does now. The comments on the two selection members and the summary at the top of the file state the ToString rule as absolute, so they need to mention the setting.

Tests should first pin the default: "R1" selects and "Red" does not for the item above, duplicates end on the last one, and the unreadable item is missing from both listings. With the setting on, they should check that every readable, unique string from GetItemsEx selects its own item and comes back from GetSelectedItemEx. They should also cover the placeholder at position 1, the first of two duplicates winning, an empty string never landing on an unreadable item, and GetItems still skipping that item, since only the extended listing changes.

@@ -2,7 +2,8 @@
  * Exposes a combo-editor control as a virtual combo box and extended list control. After Supports
  * matches the type named in ULTRA_COMBO_TYPE, each accessor resolves the control through
  * VerifyUltraCombo. List operations read its Items collection through GetUltraComboItems and
- * identify items by their DisplayText, while the Ex selection methods use each item's ToString.
+ * identify items by their DisplayText, while the Ex selection methods use each item's ToString
+ * unless ExUsesDisplayText is set, which makes the Ex members list and select by DisplayText.
  * The control's SelectionChanged event is hooked by reflection and forwarded as
  * SelectedIndexChanged via ThrowEvent, and the interface's own SelectedIndexChanged accessors do
  * nothing.
@@ -32,6 +33,14 @@
 		public UltraComboEditorTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
 			: base(virtualBroker, invokeManagementService) {}
 
+		/// <summary>
+		/// Makes the Ex members work in DisplayText throughout: GetItemsEx keeps one entry per
+		/// item, and GetSelectedItemEx and SetSelectedItemEx use the strings it lists. False by
+		/// default, which leaves the Ex selection methods on each item's ToString. The setting
+		/// applies to every control this translator serves.
+		/// </summary>
+		public bool ExUsesDisplayText { get; set; }
+
 		public override bool Supports(object o)
 		{
 			if (o == null)
@@ -91,36 +100,7 @@
 		{
 			object ultraCombo = VerifyUltraCombo(o, "GetItems");
 
-			IList items;
-			if (!GetUltraComboItems(ultraCombo, out items))
-			{
-				return new string[0];
-			}
-
-			ArrayList strings = new ArrayList();
-
-			foreach (object item in items)
-			{
-				object diplayText;
-				if (!Utilities.GetProperty(item, null, "DisplayText", out diplayText))
-				{
-					ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, "GetItems", "'DisplayText'");
-				}
-				else if (diplayText == null)
-				{
-					strings.Add(string.Empty);
-				}
-				else
-				{
-					// The cast requires DisplayText to be a string; any other type throws
-					// InvalidCastException.
-					strings.Add((string)diplayText);
-				}
-			}
-
-			string[] result = new string[strings.Count];
-			strings.CopyTo(result);
-			return result;
+			return ReadDisplayTexts(ultraCombo, "GetItems", false);
 		}
 
 		/// <summary>
@@ -234,11 +214,23 @@
 		/// <summary>
 		/// Copies a slice of GetItems: with items a,b,c,d, startIndex 1 and count 2 give b,c. The
 		/// range must lie within GetItems' result, which can be shorter than GetCount, or
-		/// Array.Copy throws ArgumentException.
+		/// Array.Copy throws ArgumentException. With ExUsesDisplayText set, an item whose
+		/// DisplayText cannot be read is listed as an empty string instead of being skipped, so
+		/// positions match the control's indexes.
 		/// </summary>
 		public string[] GetItemsEx(ref ObjectUri o, int startIndex, int count)
 		{
-			string[] items = GetItems(ref o);
+			string[] items;
+			if (ExUsesDisplayText)
+			{
+				object ultraCombo = VerifyUltraCombo(o, "GetItemsEx");
+				items = ReadDisplayTexts(ultraCombo, "GetItemsEx", true);
+			}
+			else
+			{
+				items = GetItems(ref o);
+			}
+
 			string[] retItems = new string[count];
 			Array.Copy(items, startIndex, retItems, 0, count);
 			return retItems;
@@ -246,7 +238,8 @@
 
 		/// <summary>
 		/// Uses the selected item's ToString rather than its DisplayText, so the result can differ
-		/// from GetText.
+		/// from GetText. With ExUsesDisplayText set, the DisplayText is returned instead, or an
+		/// empty string if it is null or cannot be read.
 		/// </summary>
 		public string GetSelectedItemEx(ref ObjectUri o)
 		{
@@ -263,13 +256,22 @@
 				ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, "GetSelectedItemsEx", "'SelectedItem'");
 				return string.Empty;
 			}
+
+			if (ExUsesDisplayText)
+			{
+				string displayText;
+				ReadDisplayText(selectedItem, "GetSelectedItemsEx", out displayText);
+				return displayText;
+			}
+
 			return selectedItem.ToString();
 		}
 
 		/// <summary>
 		/// Compares each item's ToString and does not stop at the first match, so with duplicate
 		/// strings every match is selected in turn and the last one remains. The result of
-		/// SetProperty is ignored.
+		/// SetProperty is ignored. With ExUsesDisplayText set, SelectByDisplayText does the work
+		/// instead and selects the first match only.
 		/// </summary>
 		public void SetSelectedItemEx(ref ObjectUri o, string value)
 		{
@@ -282,6 +284,12 @@
 			IList items;
 			if (!GetUltraComboItems(ultraCombo, out items))
 			{
+				return;
+			}
+
+			if (ExUsesDisplayText)
+			{
+				SelectByDisplayText(ultraCombo, items, value);
 				return;
 			}
 
@@ -377,6 +385,77 @@
 			catch (Exception exc) { ScoutInterop.TraceException(TraceSource.All, exc); }
 		}
 
+		/// <summary>
+		/// Selects the first item whose DisplayText equals value exactly. A null DisplayText counts
+		/// as an empty string, as it does in the listing, but an item whose DisplayText cannot be
+		/// read never matches. If nothing matches, the selection is left as it was.
+		/// </summary>
+		void SelectByDisplayText(object ultraCombo, IList items, string value)
+		{
+			foreach (object item in items)
+			{
+				string displayText;
+				if (!ReadDisplayText(item, "SetSelectedItemEx", out displayText) ||
+					!displayText.Equals(value))
+				{
+					continue;
+				}
+
+				if (!Utilities.SetProperty(ultraCombo, item, null, "SelectedItem"))
+				{
+					ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, "UltraComboEditorTranslator.SetSelectedItemEx: Failed to set 'SelectedItem'");
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Reads the DisplayText of every item in order. An item whose DisplayText cannot be read
+		/// becomes an empty string if keepUnreadable is true and is skipped otherwise. The result
+		/// is empty when the Items collection is not available.
+		/// </summary>
+		string[] ReadDisplayTexts(object ultraCombo, string methodName, bool keepUnreadable)
+		{
+			IList items;
+			if (!GetUltraComboItems(ultraCombo, out items))
+			{
+				return new string[0];
+			}
+
+			List<string> strings = new List<string>();
+
+			foreach (object item in items)
+			{
+				string displayText;
+				if (ReadDisplayText(item, methodName, out displayText) || keepUnreadable)
+				{
+					strings.Add(displayText);
+				}
+			}
+
+			return strings.ToArray();
+		}
+
+		/// <summary>
+		/// Returns false, with a warning logged and text set to an empty string, when DisplayText
+		/// cannot be read. A null DisplayText is a successful read of an empty string.
+		/// </summary>
+		bool ReadDisplayText(object item, string methodName, out string text)
+		{
+			object displayText;
+			if (!Utilities.GetProperty(item, null, "DisplayText", out displayText))
+			{
+				ScoutInterop.Trace(TraceSource.All, TraceLevel.Warning, LOG_MESSAGE, methodName, "'DisplayText'");
+				text = string.Empty;
+				return false;
+			}
+
+			// The cast requires DisplayText to be a string; any other type throws
+			// InvalidCastException.
+			text = displayText == null ? string.Empty : (string)displayText;
+			return true;
+		}
+
 		object VerifyUltraCombo(ObjectUri o, string methodName)
 		{
 			object ultraCombo = this.Broker.GetObjectFromId(o.Id);
